The profile tests only ever play one battle and only look at one row. Nothing checks that a battle whose video is not kept leaves the video list empty with its count at 0/5. Nothing checks that several battles each get their own report, or that several kept videos are all listed and counted. A list that showed a single row, or a count stuck at 1, would pass today.

Each list's row count should be pinned, and the cases of no kept video and of more than one battle should be covered.

Today LoseABattle opens two raw clients: the returning guest's own account and another guest on "other-device". It plays exactly one invited battle between them through RawClient.Fight. It asks to keep the video only when keepVideo is true, then logs the app in and clicks the title bar's head to open the profile. Every test but the head test builds on that one battle. The report test waits until a row at Reports has the enemy's name. The video test waits until a row at Videos exists and reads "1/5" from the count label.

Both lists are reached through a path that ends in item(Clone), the name Unity gives each instantiated copy of the item template. A lookup by that path answers whether at least one such row exists. It cannot say how many there are. So the report test would still pass if the grid held two rows for the one battle. The video test pins the count through the label, but it never relates the label to the rows. The assertions are only as strong as "one matching row is there".

Two cases are not exercised at all. The first is a battle whose video was not kept. LoseABattle(game, false) is used, but only for the report test, which never opens the video tab. Whether an unkept battle stays out of the video list, and what the count label then shows, is untested. The second is more than one battle. The label format n/5 suggests a cap of five kept videos, and the grids are built from copies of one item. Both point to lists meant to hold several entries, yet every test stops at one.

To reach these cases the setup must be able to play several battles before the login. I turn the body of LoseABattle into LoseBattles, which takes a params bool array with one entry per battle. Each entry says whether that battle's video is kept. The battles run in a loop inside the same pair of using blocks, so the enemy is the same other player every time. LoseABattle keeps its signature and simply forwards its single flag, so the two existing callers and their meaning stay exactly as they are. The lane argument keeps its rule: 3 when the entry keeps the video and 0 otherwise. The replay test, which looks for ListId 3, still gets a sheep in lane 3 from LoseABattle(game, true).

An alternative the code suggests is to call LoseABattle twice. That does not work, because each call logs the app in and opens the profile. A second call would try to log in again on an already running session. Putting the loop inside, ahead of the single login, is the only shape that keeps one login per test.

To count rows I add a small helper, Rows, that takes a grid path. It walks the grid's transform children by index and counts those named item(Clone). Counting childCount directly would be simpler, but the template item from which the copies are made probably sits under the same grid. Filtering by the clone name leaves that template out. The helper uses only game.Find and the transform that any Unity object returned by it carries, so no new import is needed. Alongside it the constants gain ReportGrid and VideoGrid. Reports and Videos become those grids plus "/item(Clone)", which leaves their values character for character the same as before. I extend the summary comment to say the grids hold the rows.

With the helper, the existing tests get sharper. After the report row with the enemy's name appears, the first test asserts one row in ReportGrid. After the "1/5" check, the video test asserts one row in VideoGrid. For example, with LoseABattle(game, false), the report grid today only has to contain some item(Clone) with the enemy's name. With the new lines it must contain exactly one such row. A duplicated report now fails the test.

A new report test plays LoseBattles(game, false, false). It waits until the report grid exists and Rows reports 2. Then it checks that the row found by the Reports path names the enemy and reads "Friend match". Both battles are against the same player in an invite room, so whichever row the lookup returns must carry those texts.

A new video test plays LoseABattle(game, false) and opens the report tab first. It waits for a report row, which probably means the profile's data has arrived from the server. Then it opens the video tab and waits for the count label to read "0/5", and it asserts that no row exists at the Videos path. The wait on the label is guarded by a Find on the label, so an unbuilt panel does not break the Until. The "0/5" text follows from the "1/5" that one kept video gives.

A second new video test plays LoseBattles(game, true, true). It waits for two rows in VideoGrid, then checks the enemy's name on a row and that the label reads "2/5". With the present setup two kept videos cannot even be produced. With the new lines the label and the row count are tied together: a client that kept only the latest video, or counted wrongly, fails here.

Edge cases: an empty keepVideos array would log in without any battle. No test passes that, and LoseABattle always passes exactly one flag. The battles run one after another on the same raw clients. That relies on RawClient.Fight finishing a whole battle before it returns, which the existing single call already probably depends on. I keep the counts well under the cap of five, so no test depends on what happens at the limit. The head test is left untouched, since it never used LoseABattle.

Nothing is loosened. Every existing assertion stays, and two gain a row count. The three new tests cover the missing cases: an unkept video, several reports, and several kept videos.

@@ -15,29 +15,52 @@
 	public class ProfileJobTests
 	{
 		/// <summary>
-		/// These paths reach a row by the name Unity gives an instantiated copy of item.
+		/// These paths reach a row by the name Unity gives an instantiated copy of item; the grids hold those rows.
 		/// </summary>
-		const string Reports = "UI Root/UserInfo/report/Scroll View/Grid/item(Clone)";
-		const string Videos = "UI Root/UserInfo/video/Scroll View/Grid/item(Clone)";
+		const string ReportGrid = "UI Root/UserInfo/report/Scroll View/Grid";
+		const string VideoGrid = "UI Root/UserInfo/video/Scroll View/Grid";
+		const string Reports = ReportGrid + "/item(Clone)";
+		const string Videos = VideoGrid + "/item(Clone)";
 		const string Owned = "UI Root/Shop/content/Container/buyHead/ScrollView/Grid/row0/";
 
 		// The returning guest loses an invited battle to another player (putting a sheep in lane 3 and keeping its video when asked), then logs in and opens the profile.
 		static PlayerInfo LoseABattle(GameSession game, bool keepVideo)
 		{
+			return LoseBattles(game, keepVideo);
+		}
+
+		// The returning guest loses one invited battle to the same other player for each entry, keeping the video of
+		// those marked true, then logs in once and opens the profile.
+		static PlayerInfo LoseBattles(GameSession game, params bool[] keepVideos)
+		{
 			PlayerInfo enemy;
 			using (RawClient me = RawClient.Returning(game.TcpPort))
 			using (RawClient other = RawClient.Guest(game.TcpPort, "other-device"))
 			{
-				// The last argument is the sheep's lane: 3 when the video is kept and 0 otherwise.
-				// The replay test looks for that 3 as ListId.
-				long table = RawClient.Fight(me, other, Consts_Fields.ROOM_TYPE_INVITE, RawClient.Invite(other, me), keepVideo ? 3 : 0);
-				if (keepVideo)
-					me.Ask(ProtocolConsts.PROTOCOL_SAVE_VIDEO_REQ, r => r.setSaveGameRecordVideoReq = new SetSaveGameRecordVideoReq { roomId = table, saveRecordVideo = true });
+				foreach (bool keepVideo in keepVideos)
+				{
+					// The last argument is the sheep's lane: 3 when the video is kept and 0 otherwise.
+					// The replay test looks for that 3 as ListId.
+					long table = RawClient.Fight(me, other, Consts_Fields.ROOM_TYPE_INVITE, RawClient.Invite(other, me), keepVideo ? 3 : 0);
+					if (keepVideo)
+						me.Ask(ProtocolConsts.PROTOCOL_SAVE_VIDEO_REQ, r => r.setSaveGameRecordVideoReq = new SetSaveGameRecordVideoReq { roomId = table, saveRecordVideo = true });
+				}
 				enemy = other.Player;
 			}
 			game.LoginAsGuest();
 			game.Click("UI Root/Title/Content/head");
 			return enemy;
+		}
+
+		// Counts the copies of item a grid holds, leaving out the item template they are made from.
+		static int Rows(GameSession game, string grid)
+		{
+			var parent = game.Find(grid).transform;
+			int rows = 0;
+			for (int i = 0; i < parent.childCount; i++)
+				if (parent.GetChild(i).name == "item(Clone)")
+					rows++;
+			return rows;
 		}
 
 		[Fact]
@@ -50,6 +73,7 @@
 
 				game.Click("UI Root/UserInfo/tabs/report");
 				GameSession.Until(() => game.Find(Reports + "/enemyName") != null && game.Text(Reports + "/enemyName") == enemy.nickName);
+				Assert.Equal(1, Rows(game, ReportGrid));
 				Assert.Equal("battleReport_giveup", game.Find(Reports + "/state").GetComponent<UISprite>().spriteName);
 				Assert.Equal("Friend match", game.Text(Reports + "/mode"));
 
@@ -58,6 +82,20 @@
 				Assert.NotNull(game.Find("UI Root/Battlefield_share/escapeBg"));
 				game.Click("UI Root/Battlefield_share/btn_share");
 				Assert.NotNull(game.Find("UI Root/Battlefield_share"));
+			}
+		}
+
+		// Two lost battles against the same player give two reports, both naming that player as a friend match.
+		[Fact]
+		public void EveryLostBattleGetsItsOwnReport()
+		{
+			using (GameSession game = new GameSession())
+			{
+				PlayerInfo enemy = LoseBattles(game, false, false);
+				game.Click("UI Root/UserInfo/tabs/report");
+				GameSession.Until(() => game.Find(ReportGrid) != null && Rows(game, ReportGrid) == 2);
+				Assert.Equal(enemy.nickName, game.Text(Reports + "/enemyName"));
+				Assert.Equal("Friend match", game.Text(Reports + "/mode"));
 			}
 		}
 
@@ -72,6 +110,7 @@
 				Assert.Equal(enemy.nickName, game.Text(Videos + "/enemyName"));
 				// The video count label reads 1/5 after one kept video.
 				Assert.Equal("1/5", game.Text("UI Root/UserInfo/video/lbl_num"));
+				Assert.Equal(1, Rows(game, VideoGrid));
 
 				game.Click(Videos + "/watch");
 				// Watching turns isreplay on in the invite room. The player's sheep reappears in
@@ -84,6 +123,35 @@
 				Assert.Equal("level", ViewManager.GetCurView().scene);
 				GameSession.Until(() => !replay.GetInstance().isreplay && ViewManager.GetCurView().scene == "start");
 				Assert.Equal(UserInfoViewHandler.PrefabName, ViewManager.GetCurView().name);
+			}
+		}
+
+		// A battle whose video is not kept still has its report, but the video list stays empty and its count reads 0/5.
+		[Fact]
+		public void ABattleWhoseVideoIsNotKeptLeavesTheVideoListEmpty()
+		{
+			using (GameSession game = new GameSession())
+			{
+				LoseABattle(game, false);
+				game.Click("UI Root/UserInfo/tabs/report");
+				GameSession.Until(() => game.Find(Reports + "/enemyName") != null);
+				game.Click("UI Root/UserInfo/tabs/video");
+				GameSession.Until(() => game.Find("UI Root/UserInfo/video/lbl_num") != null && game.Text("UI Root/UserInfo/video/lbl_num") == "0/5");
+				Assert.Null(game.Find(Videos));
+			}
+		}
+
+		// Two kept videos are both listed against the same enemy, and the count label reads 2/5.
+		[Fact]
+		public void EachKeptVideoIsListedAndCounted()
+		{
+			using (GameSession game = new GameSession())
+			{
+				PlayerInfo enemy = LoseBattles(game, true, true);
+				game.Click("UI Root/UserInfo/tabs/video");
+				GameSession.Until(() => game.Find(VideoGrid) != null && Rows(game, VideoGrid) == 2);
+				Assert.Equal(enemy.nickName, game.Text(Videos + "/enemyName"));
+				Assert.Equal("2/5", game.Text("UI Root/UserInfo/video/lbl_num"));
 			}
 		}
 
